The advertisement page trusts the shop type stored with each advertisement. A type of 0 gives a link to "~/none.aspx", which does not exist. A type above 5, or a negative one, makes the page fail with an IndexOutOfRangeException, so one badly entered record stops the whole advertisement from showing. A shop type with no page should not break the advertisement. The body, dates, image and shop name should still appear, and the shop links should just have no target. Known types must keep linking exactly as they do today.

AdDataBind loads the advertisement and then indexes the shopFlagName array with ad.ShopTypeId, which it never checks. The array has six entries: "none" at 0, then "Shop", "Shop", "Medium", "Life" and "Hotel". The result goes into string.Format("~/{0}.aspx?id={1}", ...), and that string becomes the NavigateUrl of both LINK_TO and Link_to_byimg. The comment above the array already admits that an id outside 0 to 5 throws. Nothing catches it, so the request ends in an unhandled error page.

Two inputs break this. A ShopTypeId of 0 is in range, so nothing throws. But "none" is only a placeholder, and a record with ShopTypeId 0 and ShopId 7 links to "~/none.aspx?id=7", which is a dead link. A ShopTypeId of 6 or -1 is out of range and throws before any label is filled, so the visitor sees an error instead of the advertisement. The id in the query string is already validated: a bad one goes to the not-found page, and a missing record goes there too. The shop type inside a record that does exist is one value that gets no check.

I want the advertisement to render whenever its record exists, because the advertisement itself is still valid content. If the shop type names no page, the links should carry no target. An ASP.NET HyperLink with an empty NavigateUrl renders without an href, so LINK_TO still shows ad.ShopName as text but goes nowhere. Link_to_byimg behaves the same way and probably still wraps the image, which keeps showing. Sending the visitor to the not-found page would be wrong here. The advertisement was found, and only one related link cannot be built.

The code itself suggests two other fixes. One is to grow the array or change the "none" entry. That only moves the edge and still leaves 0 pointing at a page that does not exist. The other is to wrap the indexing in a try/catch. That hides the 0 case completely and uses an exception for ordinary control flow, which this page already does once for int.Parse and should not do again. A small private method that takes the type id and the shop id and returns the URL, or null when there is no page, keeps the rule in one place next to the table. It also lets both links share the one computed string instead of formatting it twice.

The range check is shopTypeId <= 0 || shopTypeId >= shopFlagName.Length. That rejects the "none" slot, every negative value and everything past "Hotel". Comparing against the array's Length, rather than a literal 5, keeps the check right if another shop type is ever added to the table. Valid types go through exactly the same string.Format as now, so ShopTypeId 5 with ShopId 12 still gives "~/Hotel.aspx?id=12", and 1 with ShopId 3 still gives "~/Shop.aspx?id=3".

Only the link assignments depend on the helper. LINK_TO.Text, LabelBody, the two date labels and ADPageImage.ImageUrl are set as before and in the same order. With ShopTypeId 0, the page shows the text, dates, image and shop name, and both links stay at their default empty NavigateUrl. With ShopTypeId 9 it does the same instead of throwing. The adId == 0 behaviour, where the controls are left unfilled, is not touched.

Several comments become false and need fixing. The header comment should say that a shop type without a page shows the advertisement without shop links. The array's summary should stop promising an IndexOutOfRangeException and should point to the helper instead of direct indexing. The example comment in AdDataBind should mention that an unknown type leaves both links without a target. shopFlagName keeps its name and contents because it is private and may be relied on elsewhere in this class.

A test should pin down four things. Types 1 through 5 produce the same URLs as today. Type 0 produces no URL rather than "~/none.aspx". Negative types and types of 6 or more produce no URL and do not throw. When there is no URL, the other controls are still filled from the record. It is also worth checking that the shop name still appears as visible text when LINK_TO has no target.

@@ -2,7 +2,9 @@
  * Shows one advertisement chosen by the id query-string value. Page_Load parses the id into the
  * adId field. On the first request, AdDataBind loads the record and fills in the shop links, the
  * dates, the body text and the image. A missing or non-numeric id, or an id with no record, sends
- * the browser to the not-found page. An id of 0 leaves the controls unfilled.
+ * the browser to the not-found page. An id of 0 leaves the controls unfilled. A record whose shop
+ * type has no page of its own (0, negative, or beyond the known types) still shows, but both shop
+ * links are left without a target instead of pointing at a page that does not exist.
  */
 using System;
 
@@ -76,11 +78,23 @@
     
 /// <summary>
 /// Maps a shop type id to the page name used in links, by index: 1 and 2 give "Shop", 3 gives
-/// "Medium", 4 gives "Life" and 5 gives "Hotel". An id outside 0 to 5 throws
-/// IndexOutOfRangeException.
+/// "Medium", 4 gives "Life" and 5 gives "Hotel". Index 0 holds "none", which names no page.
+/// Build links through GetShopPageUrl rather than indexing this array directly.
 /// </summary>
 private string[] shopFlagName =
     new string[6] { "none", "Shop", "Shop", "Medium", "Life", "Hotel" };
+
+/// <summary>
+/// Builds the link to a shop's own page, or returns null when the shop type id has no page:
+/// 0 (the "none" placeholder), a negative id, or an id past the end of shopFlagName.
+/// </summary>
+private string GetShopPageUrl(int shopTypeId, int shopId)
+{
+    if (shopTypeId <= 0 || shopTypeId >= shopFlagName.Length)
+        return null;
+
+    return string.Format("~/{0}.aspx?id={1}", shopFlagName[shopTypeId], shopId);
+}
 
 TuanStu.BLL.Advertisement advert = new TuanStu.BLL.Advertisement();
 
@@ -115,11 +129,15 @@
         if (ad == null)
             Response.Redirect("~/ErrorPage/PageNotFound.aspx");
 
-        string shopFlag = shopFlagName[ad.ShopTypeId];
         // Both links point at the shop's own page; for example, ShopTypeId 5 and ShopId 12 give
-        // "~/Hotel.aspx?id=12".
-        LINK_TO.NavigateUrl = string.Format("~/{0}.aspx?id={1}", shopFlag, ad.ShopId);
-        Link_to_byimg.NavigateUrl = string.Format("~/{0}.aspx?id={1}", shopFlag, ad.ShopId);
+        // "~/Hotel.aspx?id=12". A shop type with no page leaves both links without a target, so
+        // the advertisement itself still shows.
+        string shopUrl = GetShopPageUrl(ad.ShopTypeId, ad.ShopId);
+        if (shopUrl != null)
+        {
+            LINK_TO.NavigateUrl = shopUrl;
+            Link_to_byimg.NavigateUrl = shopUrl;
+        }
         LINK_TO.Text = ad.ShopName;
         LabelBody.Text = ad.Detail;
         LabelStartTime.Text = ad.Datetime.ToShortDateString();
